The display name of a device type stays in whatever language was active when the type was first used. If the UI language changes while the program runs, the name keeps the old language. It should follow the current UI language each time it is read, so that device names match the rest of the interface.

Today `_deviceNames` is a static readonly array whose two entries come from `Resources.ResourceManager.GetString`. Those calls run once, when the static field is initialized, and `DeviceText` afterwards only indexes the finished strings with `(int)_device`. The comment in the getter admits the consequence: a later culture change is not reflected. The cause is that the table stores the results of the lookup, not what is needed to repeat it.

I keep the table and its order but let it hold the resource keys, and move the `GetString` call into the getter. The single-argument overload already used here resolves against the current UI culture of the calling thread, so reading the property is then enough to get the right language. Reloading the array on a language switch would need someone to announce the switch, and the static field has no such hook. A switch over the enum values would also work, but it would drop the table that already ties the names to the enum order. The lookup now happens on every read; `ResourceManager` normally keeps loaded resource sets in memory, so I accept that cost.

Take a device whose enum value is 0, with the UI culture at "de" when the field is initialized and at "en" later. At present the getter returns element 0 as it was resolved under "de", even after the switch. With the keys in place it picks "DevTypeNameBallast" and resolves it under "en". Value 1 does the same with "DevTypeNameCoupler". If the culture never changes, both give the same text as before. An enum value beyond the table still fails on the array index.

The device grid's row class exposes `DeviceText` directly, so it gains the behaviour without being touched, though a grid already on screen probably has to be refreshed before it reads the names again. A test should read `DeviceText` on one instance, change `CurrentUICulture`, read it again, and compare each result with the resource string for that culture. It needs a culture whose resources really differ, which still has to be checked.

@@ -16,12 +16,12 @@
         private eDeviceType _device;
 
         /// <summary>
-        /// Hält die Namen der einzelnen SyrovioDevices in der Reihenfolge des enm eDeviceType
-        /// bereit.
+        /// Hält die Ressourcenschlüssel für die Namen der einzelnen SyrovioDevices in der
+        /// Reihenfolge des enum eDeviceType bereit.
         /// </summary>
-        private static readonly String [] _deviceNames =    {
-                                                                Resources.ResourceManager.GetString("DevTypeNameBallast"),         
-                                                                Resources.ResourceManager.GetString("DevTypeNameCoupler")
+        private static readonly String [] _deviceNameKeys = {
+                                                                "DevTypeNameBallast",
+                                                                "DevTypeNameCoupler"
                                                             };
         public SyrovioDeviceType(eDeviceType device)
         {
@@ -44,11 +44,11 @@
         {
             get
             {
-                // The enum's integer value indexes the name table, so the table must follow
-                // eDeviceType's order: the first entry is the ballast name and the second the
-                // coupler name. The names are read from resources once, when the static field is
-                // initialized, so a later culture change is not reflected.
-                return _deviceNames[(int)_device];
+                // The enum's integer value indexes the key table, so the table must follow
+                // eDeviceType's order: the first entry is the ballast key and the second the
+                // coupler key. The name is read from resources on every access, so it follows
+                // the current UI culture of the calling thread.
+                return Resources.ResourceManager.GetString(_deviceNameKeys[(int)_device]);
             }
         }
 
